In PerformInvite, every point that settles the result of an invite stores the reason and then releases the waiting thread, and this pair is spelled out separately for each deciding call event and for a failing MiTAI return code. A forgotten or misplaced half would cause a needless wait or a stale reason. Express that rule once, with no change in behaviour for any event or return code.

PerformInvite has two subscribers that can settle the outcome of an invite. The call event subscriber does it for Originated, Failed, Transferred and the default case, and the return code subscriber does it when mitaiReason is not Success. All five places assign reason and then call waitForMitaiEvt.Set(). The two statements belong together and their order matters: if Set came first, the waiting thread could read reason before it is written, and if Set were missing, the invite would probably sit until its wait times out. Nothing in the code states that rule; it only holds because each copy happens to follow it.

I want one local delegate, decideOutcome, declared right after the two wait handles, which takes an OriginateResponseReason, stores it in reason and then sets waitForMitaiEvt. A delegate fits better than a private method, because reason and waitForMitaiEvt are locals that the subscriber lambdas already capture, and a method would need them passed in on every call, with reason by ref, or turned into fields or wrapped in an object. Fields would also be shared between invites on the same handler. I also considered a single Set after the switch, with an early return for the progress events. That would tidy the switch but leave the same pair in the return code subscriber, so the rule would still exist twice.

Two examples show that results stay the same. For a Transferred event, the present lines set isCallTransferred to true, reason to Success, and then signal. The new lines set isCallTransferred to true and call decideOutcome with Success, which stores Success and then signals. The flag has to stay ahead of the call, otherwise the waiting thread could wake and still see false. For a return code that maps to StationBusy, reason becomes StationBusy and waitForMitaiEvt is set, both before and after, and waitForReturnCode.Set() still follows outside the if.

The progress events ServiceInitiated, Delivered, Held and NetworkReached must keep leaving the wait open, so their case still only breaks. The comment above them says that only the cases that call Set end the wait, which would no longer match the code, so it has to refer to decideOutcome instead. In the Failed case, ProcessCallFailedEvent runs as the argument, so it finishes before anything is stored or signalled, as it does now. Other call paths use ProcessCallFailedEvent as well, so I leave that method alone. If both subscribers decide an outcome, the later write to reason still wins; I keep that as it is, since changing it would be a change in behaviour.

A test should raise each deciding event and check the resulting reason, with Transferred also checked for its flag. It should also confirm that Delivered alone does not end the wait, and that a successful return code sets only waitForReturnCode, while a failing one sets both handles.

@@ -81,6 +81,14 @@
                 EventWaitHandle waitForMitaiEvt = new EventWaitHandle(false, EventResetMode.AutoReset);
                 EventWaitHandle waitForReturnCode = new EventWaitHandle(false, EventResetMode.AutoReset);
 
+                // Settles the outcome of the invite. The reason is stored before waitForMitaiEvt is
+                // set, so the waiting thread never wakes up to a stale value.
+                Action<OriginateResponseReason> decideOutcome = outcome =>
+                {
+                    reason = outcome;
+                    waitForMitaiEvt.Set();
+                };
+
                 // The subscriptions are made before ConsultationCall is issued, so events raised
                 // straight after the command are not missed.
                 IDisposable callControlEventSub = Observable.FromEventPattern<CallControlEventArgs>(
@@ -109,30 +117,26 @@
                             {
                             case EventType.Originated:
                             {
-                                reason = OriginateResponseReason.Success;
-                                waitForMitaiEvt.Set();
+                                decideOutcome(OriginateResponseReason.Success);
                                 break;
                             }
 
                             case EventType.Failed:
                             {
                                 CallFailedEvent callFailedEvt = (CallFailedEvent)evt.EventArgs.CallControlEvent;
-                                reason = ProcessCallFailedEvent(callFailedEvt);
-
-                                waitForMitaiEvt.Set();
+                                decideOutcome(ProcessCallFailedEvent(callFailedEvt));
                                 break;
                             }
 
                             case EventType.Transferred:
                             {
                                 isCallTransferred = true;
-                                reason = OriginateResponseReason.Success;
-                                waitForMitaiEvt.Set();
+                                decideOutcome(OriginateResponseReason.Success);
                                 break;
                             }
 
-                            // Progress events leave the wait open; only the cases that call Set
-                            // end it.
+                            // Progress events leave the wait open; only the cases that call
+                            // decideOutcome end it.
                             case EventType.ServiceInitiated:
                             case EventType.Delivered:
                             case EventType.Held:
@@ -145,8 +149,7 @@
                             // below handles as a failure.
                             default:
                             {
-                                reason = OriginateResponseReason.Unknown;
-                                waitForMitaiEvt.Set();
+                                decideOutcome(OriginateResponseReason.Unknown);
                                 break;
                             }
                             }
@@ -167,8 +170,7 @@
                         // outcome at once, and WaitAll can finish without any call event.
                         if (mitaiReason != OriginateResponseReason.Success)
                         {
-                            reason = mitaiReason;
-                            waitForMitaiEvt.Set();
+                            decideOutcome(mitaiReason);
                         }
 
                         waitForReturnCode.Set();
